The push notification preference is read from the current save once, at initialization, and that value is used from then on. If another save becomes current while the game runs, the system keeps following the old save's choice. The driver stays in the wrong state, and the player's next choice can be dropped because it equals the outdated value. We want a way to bring push notifications in line with whichever save is current, without initializing the driver again or writing to the save. Startup, saved data and the existing toggle must behave as they do now.

Initialize reads the stored flag from UserSettingsSystem.CurrentSave straight into _notificationsAreEnabled, falls back to true when nothing is stored, and hands the result to the driver. After that the field is the system's only idea of what the player wants. The name CurrentSave suggests that the object behind it can be swapped while the game runs, probably when a different profile or slot is loaded. I still have to check where that happens, but nothing in the initialization code would pick up such a swap.

The consequence goes further than a stale switch on the options screen. The setter compares the incoming value with _notificationsAreEnabled and only writes to the save when they differ. Suppose the first save holds true and the game then moves to a save that holds false. The field is still true and the driver is still on. If true is now assigned, the comparison finds no difference, so nothing is stored and the new save keeps false. At the next start the player gets the opposite of what they chose.

The simplest way out would be to call Initialize a second time after a swap. I don't want that, because it runs the driver's own Initialize again, which probably means another registration, and it overwrites _correctlyInitialized with whatever that second attempt returns. A change of preference should not put a working driver at risk. It also forces the caller to supply a callback that has no purpose here.

Assigning the stored value through PushNotificationsAreEnabled is no better. The caller would have to know the storage key and the default, and the setter would write into a save that may never have held the flag. Reading the save on every access would keep the value fresh but would never tell the driver. So I prefer a separate public method, ReloadStoredPreference, which reads the save, compares, and calls EnableNotification only if the answer differs. It returns whether the driver was told to switch, so a caller can decide whether to redraw anything.

The read with its default then has two users, so it moves into a private ReadStoredPreference that both Initialize and the reload go through. That keeps the rule that a missing value means true in one place. I also give the key string a name, since the reader and the setter have to agree on it. Its text stays "EnablePushNotifications" under EEnvDict.Options, so existing saves are read and written exactly as before.

The reload should do nothing when CanTogglePushNotifications is false, and that covers two cases. Before a successful Initialize there is no driver state to correct, and a later Initialize reads the save itself. With a driver that cannot toggle, the state given at initialization stays in force, so changing only the field would make the system claim something the driver does not follow. In both cases the method returns false and leaves the field alone.

With the new lines, the earlier example runs differently. The field is true, the new save holds false, and the reload sets the field to false, calls EnableNotification(false) and returns true. Assigning true afterwards is now a real difference, so it is saved and forwarded. In the other direction, if the field is false and the new save has no stored value, the read gives true, the driver is switched on and the save is not written to. If both agree, the driver is not called and the result is false.

A test should pin down those three outcomes, plus the call made before initialization, and check that a save without the flag still lacks it afterwards. It should also confirm that Initialize still treats a missing value as true. SystemsInitializationStage calls Initialize with a callback and HUDOptionStage assigns the property; both keep working without changes. Whatever code replaces the current save still has to call the new method, and that belongs in a separate step.

@@ -70,6 +70,9 @@
 		bool _correctlyInitialized = false;
 		bool _notificationsAreEnabled = true;
 		
+		// Name of the preference among the saved options. Existing saves rely on it.
+		const string EnabledPreferenceKey = "EnablePushNotifications";
+		
 		/// <summary>
 		/// Initialize on application's start this single instance for an application, stores important values and connects to the notification driver.
 		/// 
@@ -81,10 +84,7 @@
 		/// </param>
 		public void Initialize(System.Action callback)
 		{
-			// As with the volumes, a missing stored value is reset to true after GetStoredValue
-			// has written the out field.
-			if(!UserSettingsSystem.CurrentSave.GetStoredValue(EEnvDict.Options, "EnablePushNotifications", out _notificationsAreEnabled))
-				_notificationsAreEnabled = true;
+			_notificationsAreEnabled = ReadStoredPreference();
 			
 			if(_driver != null)
 				_correctlyInitialized = _driver.Initialize(_notificationsAreEnabled);
@@ -122,7 +122,7 @@
 					if(value != _notificationsAreEnabled)
 					{
 						_notificationsAreEnabled = value;
-						UserSettingsSystem.CurrentSave.SetStoredValue(EEnvDict.Options, "EnablePushNotifications", _notificationsAreEnabled);
+						UserSettingsSystem.CurrentSave.SetStoredValue(EEnvDict.Options, EnabledPreferenceKey, _notificationsAreEnabled);
 						_driver.EnableNotification(_notificationsAreEnabled);
 					}
 				}
@@ -144,5 +144,40 @@
 				return IsEnable && _driver.CanToggleNotifications;
 			}
 		}
+		
+		/// <summary>
+		/// Bring the notifications in line with the preference held by the current save.
+		/// Call this after another save has become the current one. Nothing is written to the save
+		/// and the driver is not initialized again.
+		/// </summary>
+		/// <returns>
+		/// True when the driver was told to switch, false when nothing had to or could change.
+		/// </returns>
+		public bool ReloadStoredPreference()
+		{
+			// Initialize reads the save by itself, and a driver that can't toggle keeps the state
+			// it was initialized with.
+			if(!CanTogglePushNotifications)
+				return false;
+			
+			bool stored = ReadStoredPreference();
+			if(stored == _notificationsAreEnabled)
+				return false;
+			
+			_notificationsAreEnabled = stored;
+			_driver.EnableNotification(_notificationsAreEnabled);
+			return true;
+		}
+		
+		private static bool ReadStoredPreference()
+		{
+			// As with the volumes, a missing stored value counts as true, whatever GetStoredValue
+			// has written to the out variable.
+			bool stored;
+			if(!UserSettingsSystem.CurrentSave.GetStoredValue(EEnvDict.Options, EnabledPreferenceKey, out stored))
+				stored = true;
+			
+			return stored;
+		}
 	}
 }
